A row in the collection list shows power and damages for its own level only. Expanding the row doesn't change that, so a player deciding whether to spend xp on a variant can't tell from the row what the next level would bring.

While a row is expanded and its card can still level up, power and damages should each show the current value followed by the next level's value, for example "120 -> 150". Collapsed rows and rows at maximum level should read as they do now. Expanding or collapsing a row before its card data has loaded must stay safe.

Today the row writes its two stat labels in one place, inside Refresh: each takes the evolution entry for displayedLevel and turns Power or Damages into text. ShowSelected and HideSelected switch objects on and off and change the row's minimum height between 200 and 100, but they never touch those labels. An expanded row therefore says exactly as much about the card's strength as a collapsed one.

That is a gap because the same component already knows whether there is a level left to gain. RefreshButtons enables xpBtn when displayedLevel is below card.LevelMax and disables it otherwise. So the row offers the upgrade without saying what it is worth, even though GetEvo accepts a level and the component already calls it for the current one. Asking for displayedLevel + 1 is all the extra data needed.

I could show the preview permanently, but a collapsed row is the compact form, and a list full of paired numbers would be harder to scan. Expanding is the moment the player takes an interest in one variant, so the preview belongs there. I also prefer reusing the two existing labels to adding new ones: new serialized text references would be empty on the existing prefab until someone wires them up. The cost is a longer string in the same label, so its width in the prefab still has to be checked with the largest stats.

For the format I choose both values joined by an arrow rather than a gain in brackets. It answers the question directly, and it relies only on ToString, which the present lines already call on Power and Damages, so I make no assumption about their numeric type. The arrow is plain ASCII, which avoids depending on a special glyph in the font asset.

Take a card with LevelMax 4, a row at level 2, power 120 there and 150 at level 3. Under the present lines powerText reads "120" whether the row is open or closed. Under the new lines it reads "120" while collapsed and "120 -> 150" while expanded, and collapsing brings back "120". For a row of the same card at level 4 with power 210, the text is "210" in both states, because no next level exists and the level 5 entry is never requested.

The delicate part is timing. SetCard stores the card at once but sets the level and state only inside the LoadCardData callback, so that Refresh does not read data too early. If ShowSelected now refreshes the stats, it could run before that callback and ask for an evolution entry that isn't there yet. InfoCardView calls SetCard on these rows and also calls ShowSelected on a selected one, so I can't treat that order as impossible. I need an explicit loaded flag: cleared when SetCard starts, set in the callback just before Refresh, and checked at the top of the stat refresh.

I considered testing displayedState for null instead, since it is null on a fresh row. That breaks down when a row receives a second card: the old state is still there while the new card loads, and the check would pass too soon. The flag covers both cases. While it is false the labels keep whatever text they had, which is also what happens today between SetCard and its callback. If two loads overlap, the earlier callback already runs Refresh against the newer card in the field, and the flag neither cures nor worsens that.

The row also has to remember that it is expanded. Suppose it is expanded first and the data arrives afterwards: Refresh then runs with the expanded flag already set, and the preview appears without a second click. I don't want to read this from moreGroup's active state, because that depends on how the prefab happens to be saved, and a fresh row might count as expanded. A private bool that only ShowSelected and HideSelected write starts out false and is unambiguous.

The level comparison is now needed twice, once for the xp button and once for the preview, so I move it into a small helper called HasNextLevel. That keeps the two in agreement: a preview appears only on rows whose xp button is enabled. The condition itself stays a strict less-than against LevelMax. The stat code moves out of Refresh into its own method so that expanding or collapsing doesn't redo the stars, owned count and icon. The summary at the top should mention the new behaviour too.

A test should pin down four things: a collapsed row shows a single value; an expanded row below the maximum shows both, for power and for damages; an expanded row at LevelMax shows a single value; and a row expanded before its load callback neither throws nor misses the preview once the callback runs. Collapsing afterwards should restore the single value. I still have to confirm that every level up to LevelMax has an evolution entry, which is probably so, since a row at any such level already needs its own.

@@ -3,9 +3,10 @@
  * SetCard waits for the card data to load, then stores the level and state and calls Refresh,
  * which fills in the stats, stars, owned count and state icon and enables or disables the xp
  * button. Clicking the row hands that variant to InfoCardView and marks this row as the selected
- * one there. ShowSelected and HideSelected expand and collapse the row. While a deck is being
- * edited, the add and remove buttons re-run ShowSelected after changing the deck, so the visible
- * button matches the new count.
+ * one there. ShowSelected and HideSelected expand and collapse the row; while it is expanded and
+ * below the card's maximum level, power and damages also show their values at the next level.
+ * While a deck is being edited, the add and remove buttons re-run ShowSelected after changing the
+ * deck, so the visible button matches the new count.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +42,16 @@
     /// </summary>
     private int displayedLevel;
     private string displayedState;
+    /// <summary>
+    /// False from each SetCard until its load callback runs. The stat labels read evolution
+    /// entries, so they are left alone while this is false.
+    /// </summary>
+    private bool isCardLoaded;
+    /// <summary>
+    /// Set by ShowSelected and cleared by HideSelected. It is kept here so that a row expanded
+    /// before its data has loaded still gets the next-level preview afterwards.
+    /// </summary>
+    private bool isExpanded;
     #endregion
 
     #region Methods
@@ -50,21 +61,20 @@
     /// </summary>
     public void SetCard(Card c, int level = 0, string state = "")
     {
+        isCardLoaded = false;
         card = c;
         card.LoadCardData(() =>
         {
             displayedLevel = level;
             displayedState = state;
+            isCardLoaded = true;
             Refresh();
         });
     }
 
     private void Refresh()
     {
-        // Power and damages come from the evolution entry for the displayed level, not from the
-        // card's base values.
-        powerText.text = card.GetEvo(displayedLevel).Power.ToString();
-        damagesText.text = card.GetEvo(displayedLevel).Damages.ToString();
+        RefreshStats();
 
         // The 1-based lvlCtrl is compared against each child star in order. For example, with
         // level 2, LevelMax 4 and five stars, stars 1–2 get the lit sprite for this rarity and
@@ -97,10 +107,40 @@
         RefreshButtons();
     }
 
+    private void RefreshStats()
+    {
+        // The row can be expanded or collapsed before the card data has arrived. Refresh calls
+        // this again once it has.
+        if (!isCardLoaded)
+        {
+            return;
+        }
+
+        // Power and damages come from the evolution entry for the displayed level, not from the
+        // card's base values.
+        var power = card.GetEvo(displayedLevel).Power.ToString();
+        var damages = card.GetEvo(displayedLevel).Damages.ToString();
+
+        // An expanded row also shows what the next level gives, as for example "120 -> 150".
+        if (isExpanded && HasNextLevel())
+        {
+            power += " -> " + card.GetEvo(displayedLevel + 1).Power.ToString();
+            damages += " -> " + card.GetEvo(displayedLevel + 1).Damages.ToString();
+        }
+
+        powerText.text = power;
+        damagesText.text = damages;
+    }
+
     private void RefreshButtons()
     {
         // At LevelMax there is nothing left to gain, so the xp button is disabled.
-        xpBtn.interactable = displayedLevel < card.LevelMax;
+        xpBtn.interactable = HasNextLevel();
+    }
+
+    private bool HasNextLevel()
+    {
+        return displayedLevel < card.LevelMax;
     }
     #endregion
 
@@ -139,10 +179,16 @@
 
         // The expanded row needs 200 of height to fit moreGroup; HideSelected restores 100.
         GetComponent<LayoutElement>().minHeight = 200;
+
+        isExpanded = true;
+        RefreshStats();
     }
 
     public void HideSelected()
     {
+        isExpanded = false;
+        RefreshStats();
+
         selectedBorder.SetActive(false);
         addToDeckBtn.SetActive(false);
         removeFromDeckBtn.SetActive(false);
